A view of a growing list, such as a log or a results table, should be able to stay at its newest row. Today, when Maximum changes, our vertical scroll bar leaves Value alone even if the user was at the very end, so every owner has to note the position beforehand and move the bar itself.

Please add an opt-in FollowMaximum property, off by default, that keeps a bar standing at its end there when Maximum grows or shrinks. A bar scrolled elsewhere must not be pulled along. Owners should also be able to read IsAtMaximum.

The Maximum setter does two things now: it stores the new number in the maximum field and calls UpdateRange, which hands the bar and that number to ScrollBarRange.Update. Nothing in the setter looks at where Value stands. A bar resting on its last position therefore stops being at the end as soon as the range grows, and a list that gains rows slides its newest ones out of view.

An owner can work around this, but only with some care. It has to compare Value with Maximum before assigning, because afterwards the old end is gone, and then assign Value once the range has been updated. Both steps depend on the order of work inside this setter, so the bar is the natural place for them. In SynchronizeControl, for instance, Maximum is assigned as tableHeight minus containerHeight, so a new table height or a resized container both arrive through this one property.

I want this to be an option and not a new default. Plenty of existing screens assign Maximum and have their own idea of what Value should do next; HITChart, for one, sets Value to Maximum itself under its own condition. With FollowMaximum false, the setter evaluates a short-circuited condition, stores the number, calls UpdateRange and skips the move, so those callers get exactly what they get today. Turning the option on does not move the bar either; it only matters at the next change of Maximum.

Take Maximum 100 and Value 100, then assign Maximum 150. Under the present lines the setter makes no attempt to move Value, so it stays at 100, 50 short of the end. With FollowMaximum on, the question is asked while the end is still 100, the answer is yes, and after UpdateRange Value becomes 150. With Value 60 instead, the answer is no and Value stays at 60 in both versions, which is what somebody reading older rows expects.

Shrinking deserves the same treatment. If the bar is at 100 of 100 and Maximum drops to 40, a following bar lands on 40, the new end. I do not touch what happens to a bar that is not following and finds itself beyond a smaller range; that stays with ScrollBarRange.Update and the base class.

The move itself must not throw. The Windows Forms Value setter rejects anything outside the base Minimum and Maximum, and the number stored here may fall outside them: tableHeight minus containerHeight goes negative when the table is shorter than its container. So I work out the end position as the stored maximum, capped by base.Maximum and then raised to Minimum if need be. The same expression decides whether the bar is at its end, so the test and the move cannot disagree. A consequence is that a bar with nothing to scroll counts as being at its end. I think that is right for this purpose: an empty log that starts filling should follow from the first row that overflows.

That answer is useful beyond the setter, for example to show a hint that newer rows exist further down, so I make it public as IsAtMaximum and hide it from the property grid, since it is a state and not a setting. FollowMaximum carries a DefaultValue of false like its neighbours carry theirs, so designer code for existing forms gains no line. One thing owners will notice is that the move is an ordinary assignment to Value, so it raises ValueChanged but not Scroll. An owner that redraws only on Scroll will need to listen to ValueChanged as well, and I say so in the property comment.

Tests should pin down growth and shrinkage from the end with the option on, growth from the middle with it on, and growth from the end with it off. A negative Maximum with the option on should pass without an exception, and a later growth from there should bring Value to the new Maximum. It is also worth checking that ValueChanged fires when the bar follows and that setting FollowMaximum alone leaves Value where it was.

@@ -20,6 +20,7 @@
 
         private int maximum = 100;
         private int thumbSize;
+        private bool followMaximum;
         private PaintTypes paintType = PaintTypes.Normal;
 
         public VScrollBar()
@@ -39,8 +40,12 @@
             get { return maximum; }
             set
             {
+                // Once the range has moved, the old end is gone, so the position is looked at first.
+                bool follow = followMaximum && IsAtMaximum;
                 maximum = value;
                 UpdateRange();
+                if (follow)
+                    Value = LastValue;
             }
         }
 
@@ -74,6 +79,28 @@
         }
 
         /// <summary>
+        /// Whether a bar that stands at its end stays there when Maximum changes, as the view of a
+        /// growing list needs. A bar scrolled away from the end is not moved along.
+        /// Following raises ValueChanged, but not Scroll.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowMaximum
+        {
+            get { return followMaximum; }
+            set { followMaximum = value; }
+        }
+
+        /// <summary>
+        /// True while the scroll bar stands at its end. A bar with nothing to scroll counts as
+        /// standing there.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAtMaximum
+        {
+            get { return Value >= LastValue; }
+        }
+
+        /// <summary>
         /// The style of the scroll bar.
         /// </summary>
         [DefaultValue(PaintTypes.Normal)]
@@ -83,6 +110,15 @@
             set { paintType = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// The value at the end of the range: Maximum, kept within the limits the base class
+        /// accepts for Value (Maximum may lie below Minimum when there is nothing to scroll).
+        /// </summary>
+        private int LastValue
+        {
+            get { return System.Math.Max(Minimum, System.Math.Min(maximum, base.Maximum)); }
+        }
+
         private void UpdateRange()
         {
             ScrollBarRange.Update(this, maximum);
